Fetching new avatar parts can hand back a list with empty slots. When the content service announces a part id that the user avatar manager has no item for, the result carries a null entry at that position, and the total still counts it. Anyone who reads a property of each returned part then fails on one stale id. The result should hold only parts that could be resolved, in the order the content service gave them, and the total should no longer count the announced parts that were left out. Results where every id resolves must stay as they are.

GetNewAvatarPartContentAsync works in two stages. It takes the ids from the response items, then asks the user avatar manager for the full AvatarPartItem behind each one. The array is allocated at ids.Length before any lookup has run, and each awaited result goes straight into its slot. Nothing looks at what came back, so the array length reflects what the content service announced and not what could be resolved.

That is the cause of the problem. Two sources have to agree on which parts exist, and the code assumes they always do. If GetAvatarPartItemById yields null for an id, the null is stored as though it were a part. I have not confirmed how the manager treats an unknown id. A by-id lookup that returns a class most probably answers null, and that still has to be checked. If it throws instead, the exception passes through this method today and will keep doing so, because I add no catch.

Take a response with ids 11, 12 and 13 and a ResultCount of 3, where the manager has nothing for 12. The present lines give Items as part 11, null, part 13, with TotalCount 3. A caller that maps or renders each entry breaks on the middle one, although the two others are perfectly good. With the new lines Items is part 11, part 13 and TotalCount is 2.

The fix belongs in the loop, because this is where an id turns into an item and where the mismatch first shows. Making callers filter would push knowledge of the two-stage lookup onto every one of them, and an array of AvatarPartItem gives no hint that it needs filtering. Throwing on the first unresolved id would be worse still, since one stale announcement would then hide all the other new parts. Leaving the unresolved id out is the mildest answer that keeps the result usable.

Since the final length is not known until the lookups are done, a preallocated array no longer fits. I collect into a List<AvatarPartItem> with ids.Length as its starting capacity and turn it into an array at the end, so Items is still an array. That needs System.Collections.Generic, which joins the usings. I could keep the index loop and compact the array afterwards, but that needs a second counter and a trim for no gain. The list also makes the order easy to see: parts are appended as their ids come, so the resolved ones keep the response order.

TotalCount needs a decision of its own. Copying ResultCount unchanged would leave the example above claiming three parts while delivering two, and with every id unresolved it would claim three while delivering none. Setting it to the number of resolved parts is tempting, but ResultCount is a separate field and may be larger than the number of items in the response, probably when a limit is in play. Replacing it with the array length would lose that information. So I subtract only the ids that were skipped, which is ids.Length minus parts.Count.

A second example shows the difference. Suppose ResultCount is 10, the response carries four ids, and one of them does not resolve. Today Items has four entries, one of them null, and TotalCount is 10. Afterwards Items has three entries and TotalCount is 9, so the six announced parts outside this response are still counted. When all four resolve, the subtraction is zero and both values are exactly what they are now. When none resolve and ResultCount equals the number of ids, the outcome is an empty array with a total of 0.

Some edges stay as they are on purpose. A skipped id is not made up for by asking the content service for another, so a caller who passes a limit may get fewer parts than the limit; fetching more would mean repeated calls with no clear end. A ResultCount lower than the number of skipped ids would push the total below zero, but that takes a response that contradicts itself, and I would not hide it behind a clamp. The lookups also remain sequential and still receive only the id, not the token, since changing that is a different matter.

The comments have to follow the behaviour. The header says that avatar parts differ by resolving each id, and it should now also say that unresolved ids are left out of both the items and the count. The method summary promises the full AvatarPartItem for each id, which stops being true, so it gets the same correction. The note in the loop about sizing the array up front goes away, while the remark that lookups run one after another still holds and stays.

A test should stub the manager to return null for the middle of three ids and check that Items holds the first and third in that order, with no null, and that TotalCount is 2. A second should use a ResultCount larger than the number of ids, so that setting the total from the array length would fail. A third should resolve everything and pin down the unchanged result, and a fourth should resolve nothing and expect an empty, non-null array.

@@ -4,10 +4,12 @@
  * NewContentType. Every method follows the same path: it builds a result with TotalCount 0 and
  * awaits the client call with the optional limit and token. It then either leaves an empty array
  * or maps the response items and copies the response's ResultCount. Avatar parts differ by
- * resolving each returned id through the user avatar manager, and training plans are passed
- * through without mapping.
+ * resolving each returned id through the user avatar manager; ids without a matching part are
+ * left out of the items and taken off the count. Training plans are passed through without
+ * mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -127,7 +129,9 @@
 
         /// <summary>
         /// Unlike the other fetches, only the ids of the response items are used; the full
-        /// AvatarPartItem for each one comes from the user avatar manager.
+        /// AvatarPartItem for each one comes from the user avatar manager. An id the manager has
+        /// no part for is skipped, so Items never holds a null entry and can be shorter than the
+        /// response. TotalCount is the response's ResultCount less the skipped ids.
         /// </summary>
         public async Task<NewContentItems<AvatarPartItem>> GetNewAvatarPartContentAsync(int? limit = null, CancellationToken ct = default)
         {
@@ -145,17 +149,26 @@
             {
                 var ids = data.Items.Select(c => c.Id).ToArray();
 
-                // The array is sized to the id count up front and filled by index, so item order
-                // matches the order of ids in the response.
-                result.Items = new AvatarPartItem[ids.Length];
-                for (int i = 0; i < ids.Length; i++)
+                // The content service can announce a part the user avatar manager does not know.
+                // Only resolved parts are collected, in the order of their ids in the response.
+                var parts = new List<AvatarPartItem>(ids.Length);
+                foreach (var id in ids)
                 {
                     // Lookups run one after another, each awaited before the next starts, so total
                     // time grows with the number of ids.
-                    result.Items[i] = await this.userAvatarManager.GetAvatarPartItemById(ids[i]);
+                    var part = await this.userAvatarManager.GetAvatarPartItemById(id);
+                    if (part != null)
+                    {
+                        parts.Add(part);
+                    }
                 }
 
-                result.TotalCount = data.ResultCount;
+                result.Items = parts.ToArray();
+
+                // ResultCount can be larger than the number of ids in the response, so only the
+                // skipped ids are subtracted instead of using the length of Items.
+                var skippedCount = ids.Length - parts.Count;
+                result.TotalCount = data.ResultCount - skippedCount;
             }
             return result;
         }
